The network address, disk serial, .NET version and machine GUID lookups let any WMI or registry exception reach the caller, while the hardware and OS lookups log it and return an empty string. One failing lookup can therefore cost the caller a whole inventory. Make these lookups log the failure and return a harmless result: empty text for addresses and disk serial, null for the GUID. The .NET line should still report the half that could be read and say so when the other could not. An adapter or volume with missing details must not spoil the MAC or disk lookup.

The class has two failure rules at once. Its header comment says the hardware and OS methods catch any exception, log it and return an empty string, while the network, disk, .NET and machine GUID readers have no catch, so their exceptions reach the caller. All of them produce the same kind of thing, a display value for an inventory, and nothing in a method's name or return type tells a caller which rule applies.

The second rule is the one worth dropping. An inventory is most useful when each value stands alone: if the WMI query for adapters fails, the caller still wants the model, the OS and the disk. A caller that collects several of these values in a row, as is probably the normal use, loses everything after the first throw. One existing test expects GetManufacturer to give an empty string, so returning an empty value is already an accepted outcome for the hardware side.

The obvious approach is to paste the same try and catch into every remaining reader. It would work, but it adds another copy of an identical block per method and pushes whole loop bodies one level deeper for no gain in meaning. I prefer one small private helper, ReadOrFallback, that runs a reader, logs whatever it throws through the same Log.Error(ex) call, and returns a fallback chosen by the method. The public names and signatures stay, and the loops move unchanged in shape into private readers: ReadIPAddresses, ReadMACAddresses and ReadDiskSerial.

The fallback is a parameter because one value does not suit every method. For the two address lists an empty string is right, and it carries information: the lists start from a single pipe, so "|" means the query ran and nothing matched, while an empty string means the query failed. For the disk, an empty string is also what a caller gets when no volume matches, so the log is what separates the two cases there.

GetMachineGuid needs different treatment. It already returns null when the key or value is absent, and a caller has to cope with that. Returning an empty string on failure would give callers a second kind of missing value, and a null check would let it through as if it were a real GUID. I use null as the fallback, so there is still one missing case, and the log records the reason when the read itself failed.

The .NET line is two independent reads joined in one expression. Today, if the Core read throws, the Framework version is lost too, although it has already been obtained. Wrapping the whole expression once would stop the throw but still discard the good half, so I wrap each half separately. Suppose the Framework reader gives 4.7.2 and the Core reader throws a SecurityException. Under the present lines the caller gets the exception. Under the new ones it gets "NET Framework: 4.7.2 - NET Core: could not be read", and the exception is logged.

I choose visible words for that fallback instead of an empty string. The Core half is a join over a list, so an empty list already prints as nothing after "NET Core: ". If a failure printed the same nothing, someone reading the inventory would conclude that no Core runtime is installed. The Framework half benefits in the same way, since a blank after its label would look like a formatting fault.

A catch around the whole reader is not enough for MAC addresses, because an ordinary gap in the data can trigger it. The condition calls ToString on item["NetConnectionID"] directly, and a physical adapter without a connection name makes that a NullReferenceException. With only the outer catch, that adapter would turn the entire list into an empty string, including adapters that are perfectly readable. The cast of PhysicalAdapter to bool has the same weakness when the property is null.

So the condition has to tolerate both gaps. An adapter whose PhysicalAdapter value is missing is not known to be physical and is left out. An adapter without a connection name is kept, because the rule is to exclude names containing "Bluetooth" and a missing name does not contain it. Take a machine whose only physical adapter has a null connection name and the address 00:11:22:33:44:55: today the call throws, and afterwards it returns "|00:11:22:33:44:55|". An adapter named "Bluetooth Network Connection" is still omitted, and the comparison remains case-sensitive.

The disk reader has the matching flaw. The null-conditional in item?["Name"].ToString() protects against a null item but not against a null Name. A nameless volume enumerated before C:\ would therefore end the search with an exception. Letting the null flow into string.Equals makes that comparison false, so the loop moves on and the volume named C:\ is still found and its DeviceID returned. If the nameless volume comes after C:\, nothing differs, because the first match already returns.

I considered a try and catch around each adapter so that any fault costs one entry only. I leave it out: a fault beyond these missing values most likely means the query itself is in trouble, and repeating the log entry for every adapter would add noise. The helper does catch every Exception, which is broad, but it is the rule the hardware and OS methods already follow, and the aim here is one rule. The header comment also has to describe it, since its sentence about exceptions reaching the caller stops being true.

The behaviour callers can notice is confined to cases that throw today. A caller that relies on catching an exception from one of these methods would no longer see it, so it is worth checking for such a handler. Tests should pin that the address and disk methods return a non-null string even where WMI is unavailable, that GetMachineGuid does not throw, and that the .NET line always carries both labels. The nameless adapter and volume are harder to cover without a way to substitute WMI results, so those conditions probably rest on review.

@@ -1,8 +1,9 @@
 /*
  * Gathers machine inventory as display strings from WMI queries, environment values and the
  * registry. The hardware and OS methods catch any exception, log it and return an empty string.
- * The network, disk, .NET and machine-GUID readers have no catch, so their exceptions reach the
- * caller. Multi-value results are pipe-delimited with a leading and a trailing pipe, as in
+ * The network and disk readers do the same through ReadOrFallback. The .NET line marks each half
+ * that fails as "could not be read", and the machine-GUID reader returns null on failure.
+ * Multi-value results are pipe-delimited with a leading and a trailing pipe, as in
  * "|a|b|", and are just "|" when nothing matches. GetDotNetInstalledVersions combines the two
  * private registry readers into one line.
  */
@@ -146,7 +147,30 @@
             return hostName + "." + domainName;
         }
 
+        // Runs one reader under the same rule as the hardware and OS methods: any exception is
+        // logged and does not reach the caller. The fallback is returned only when the reader
+        // throws; a null or empty result from the reader is passed on as it is.
+        static string ReadOrFallback(Func<string> read, string fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+
+            return fallback;
+        }
+
         public static string GetIPAddresses()
+        {
+            // An empty string means the query failed; "|" means it ran and found no address.
+            return ReadOrFallback(ReadIPAddresses, string.Empty);
+        }
+
+        static string ReadIPAddresses()
         {
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration");
             string resp = "|";
@@ -171,13 +195,21 @@
 
         public static string GetMACAddresses()
         {
+            // An empty string means the query failed; "|" means it ran and found no adapter.
+            return ReadOrFallback(ReadMACAddresses, string.Empty);
+        }
+
+        static string ReadMACAddresses()
+        {
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapter");
             string resp = "|";
             foreach (ManagementObject item in searcher.Get().OfType<ManagementObject>())
             {
                 // Lists only physical adapters whose connection name does not contain "Bluetooth",
-                // compared case-sensitively.
-                if (item != null && (bool)item["PhysicalAdapter"] && !item["NetConnectionID"].ToString().Contains("Bluetooth"))
+                // compared case-sensitively. An adapter without a connection name is listed; one
+                // that does not say whether it is physical is left out. Neither may throw here,
+                // because that would lose the addresses of all the other adapters.
+                if (item != null && item["PhysicalAdapter"] is true && item["NetConnectionID"]?.ToString().Contains("Bluetooth") != true)
                 {
                     // A null MACAddress still appends a bare "|".
                     resp += item["MACAddress"]?.ToString() + "|";
@@ -189,13 +221,18 @@
 
         public static string GetDiskSerial()
         {
+            return ReadOrFallback(ReadDiskSerial, string.Empty);
+        }
+
+        static string ReadDiskSerial()
+        {
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Volume");
             foreach (ManagementObject item in searcher.Get().OfType<ManagementObject>())
             {
                 // Matches the volume named C:\ regardless of case and returns that volume's
                 // DeviceID; the first match wins, and an empty string is returned when none
-                // matches.
-                if (string.Equals(item?["Name"].ToString(), "C:\\", StringComparison.OrdinalIgnoreCase))
+                // matches. A volume without a name is passed over, so the search goes on.
+                if (string.Equals(item?["Name"]?.ToString(), "C:\\", StringComparison.OrdinalIgnoreCase))
                 {
                     return item["DeviceID"].ToString();
                 }
@@ -213,7 +250,14 @@
 
         public static string GetDotNetInstalledVersions()
         {
-            return "NET Framework: " + GetDotNetFrameworkInstalledVersion() + " - NET Core: " + string.Join("|", GetDotNetCoreInstalledVersions());
+            // Each half is read on its own, so a failure in one still leaves the other reported.
+            // The failure text keeps an unreadable key apart from a machine with no NET Core,
+            // whose half is empty.
+            const string unreadable = "could not be read";
+            string framework = ReadOrFallback(GetDotNetFrameworkInstalledVersion, unreadable);
+            string core = ReadOrFallback(() => string.Join("|", GetDotNetCoreInstalledVersions()), unreadable);
+
+            return "NET Framework: " + framework + " - NET Core: " + core;
         }
 
         static string GetDotNetFrameworkInstalledVersion()
@@ -326,7 +370,11 @@
         {
             // Registry.GetValue returns null when the key or value is absent, so this method
             // returns null rather than an empty string in that case.
-            return Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography", "MachineGuid", null)?.ToString();
+            // A read that throws is logged and gives null as well, so callers have only one
+            // missing value to handle.
+            return ReadOrFallback(
+                () => Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Cryptography", "MachineGuid", null)?.ToString(),
+                null);
         }
     }
 }
